The two localisation-key lookups in CardUtils repeat the same structure: each has a long switch that assigns one string per case, followed by an identical "append _PLURAL only if a key was found" step. The actual mappings are hard to scan because of the case/break scaffolding, and the suffix rule exists in two copies that could drift apart. Keep every key exactly as it is today, including the Supply-to-GAIN and Trinket-to-RING quirks and the empty result for unlisted types. Make each mapping easy to read, and give the plural rule a single home.

Today GetCardTypeString and GetEquipmentCardTypeString work the same way. Each starts with resultString set to string.Empty and switches on its enum. Every case assigns one literal key and breaks. After the switch, a guard checks string.IsNullOrEmpty(resultString) == false && a_plural and appends "_PLURAL". The only real information in either method is the pairing of enum values with key strings. Around that pairing sit about forty lines of case labels, assignments and breaks, plus the guard written out twice.

The duplication matters mainly because of the plural guard. It encodes a deliberate rule: an unknown type must stay empty and never become a bare "_PLURAL". The comment explaining that rule sits only in the card-type method. The equipment method repeats the code with no comment. If someone later changes the suffix or the empty-key behaviour in one method, the other will quietly disagree. The mappings also carry two quirks that are easy to miss inside a switch: Supply gives "CARD_TYPE_NAME_GAIN" and Trinket gives "CARD_EQUIPMENT_TYPE_NAME_RING". In a compact table with one line per pairing, both stand out.

My plan is to turn each switch into a static readonly dictionary from the enum to its key. One private generic helper then does the lookup and applies the plural rule. Both public methods become one-line calls into that helper, each passing its own table. The dictionaries need System.Collections.Generic, so that import goes next to UnityEngine at the top of the file.

The helper's contract copies the current code exactly. It calls TryGetValue. If the key is missing, the result becomes string.Empty, because a failed TryGetValue leaves the out variable null and callers must not get null where they used to get an empty string. The guard is then applied unchanged: non-empty and a_plural means append "_PLURAL". I keep the IsNullOrEmpty check rather than relying on "found" alone. That keeps the rule phrased the same way as now and stays safe if an empty value ever goes into a table. The explanatory comment moves into the helper, since that is now the one place the rule lives.

Example: GetCardTypeString(CardType.Monster, true). Currently the switch assigns "CARD_TYPE_NAME_MONSTER", the guard passes, and the caller receives "CARD_TYPE_NAME_MONSTER_PLURAL". With the table, TryGetValue finds "CARD_TYPE_NAME_MONSTER" for Monster, the same guard passes, and the result is the same "CARD_TYPE_NAME_MONSTER_PLURAL". A second example: GetEquipmentCardTypeString(Equipment.EquipmentType.Trinket, false). Both before and after it returns "CARD_EQUIPMENT_TYPE_NAME_RING" with no suffix, because a_plural is false.

The unknown-value case has to hold as well. Suppose a value with no case arrives, such as a cast integer or an enum member added later without a key, and a_plural is true. The switch matches nothing, resultString stays string.Empty, the guard fails, and the method returns "". With the table, TryGetValue fails, resultString is set to string.Empty, the guard fails again, and the method returns "". The equipment path behaves the same way.

I considered giving GetSourceContainer the same table treatment, because it is also an enum-to-value switch. I am leaving it alone. Its values are read from DeckManager.Instance at call time. A static table would capture deck references during type initialisation, which may happen before the singleton exists, and those references could go stale if the manager is rebuilt. Wrapping each entry in a delegate would avoid that, but it adds indirection for no gain over the current switch. Those lookups are also not duplicated anywhere, so this task does not need to touch them.

I also considered a lighter fix: keep both switches and pull out only the plural guard. That removes the duplicated rule, but the case/break scaffolding stays, and the pairings remain harder to audit than they need to be. The table form solves both problems, and the generic helper is short enough that it doesn't hide anything.

On the runtime side, an enum-keyed Dictionary uses the default equality comparer for the enum type. Functionally that is fine, and these lookups run while building display strings, not in any hot loop. I am not worried about the cost compared with a switch.

Callers should see no difference. The event results pass a type together with a plural flag derived from counts such as count > 1, m_descriptors.Length > 1 or m_count > 1, then hand the returned key to UIUtils.GetString. Nothing there depends on how the key is produced, only on its value, and every value stays the same. Both public signatures, GetCardTypeString(CardType, bool) and GetEquipmentCardTypeString(Equipment.EquipmentType, bool), keep their names and parameters, so those call sites compile unchanged.

The existing doc comments stay accurate. The card-type summary says Supply maps to the GAIN key and unlisted types give an empty string, and both remain true. The equipment summary says it uses the same scheme with Trinket mapping to RING, which is now literally true because both methods go through the same helper. The only comment that moves is the one about the suffix, which goes to the helper because the rule now lives there.

I have to transcribe the tables carefully, since a typo in a key would surface as a missing localisation string rather than a compile error. The card table needs eight entries: Encounter, Monster, Equipment, Supply, Blessing, Curse, Upgrade and Pain. Their keys must match the current literals exactly, with Supply pointing at GAIN. The equipment table needs seven: Weapon, Shield, Armour, Helm, Gloves, Artifact and Trinket, with Trinket pointing at RING. The tables are declared as static readonly fields at the top of the class. Static initialisation order is not a concern because they depend on nothing else.

A test for this should go through every declared member of both enums with a_plural false and true. It should compare the results against the current literal keys and their "_PLURAL" forms, and check the two quirky mappings explicitly. It should also cast an out-of-range integer to each enum and confirm the result is the empty string with either flag, never null and never "_PLURAL" on its own. That last check guards the one behaviour that a naive dictionary lookup would most easily break.

@@ -2,10 +2,34 @@
  * Maps card types to their source deck on the DeckManager singleton. Also maps card types and
  * equipment types to localisation keys, optionally with a _PLURAL suffix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CardUtils
 {
+	private static readonly Dictionary<CardType, string> s_cardTypeKeys = new Dictionary<CardType, string>
+	{
+		{ CardType.Encounter, "CARD_TYPE_NAME_ENCOUNTER" },
+		{ CardType.Monster, "CARD_TYPE_NAME_MONSTER" },
+		{ CardType.Equipment, "CARD_TYPE_NAME_EQUIPMENT" },
+		{ CardType.Supply, "CARD_TYPE_NAME_GAIN" },
+		{ CardType.Blessing, "CARD_TYPE_NAME_BLESSING" },
+		{ CardType.Curse, "CARD_TYPE_NAME_CURSE" },
+		{ CardType.Upgrade, "CARD_TYPE_NAME_UPGRADE" },
+		{ CardType.Pain, "CARD_TYPE_NAME_PAIN" },
+	};
+
+	private static readonly Dictionary<Equipment.EquipmentType, string> s_equipmentTypeKeys = new Dictionary<Equipment.EquipmentType, string>
+	{
+		{ Equipment.EquipmentType.Weapon, "CARD_EQUIPMENT_TYPE_NAME_WEAPON" },
+		{ Equipment.EquipmentType.Shield, "CARD_EQUIPMENT_TYPE_NAME_SHIELD" },
+		{ Equipment.EquipmentType.Armour, "CARD_EQUIPMENT_TYPE_NAME_ARMOUR" },
+		{ Equipment.EquipmentType.Helm, "CARD_EQUIPMENT_TYPE_NAME_HELM" },
+		{ Equipment.EquipmentType.Gloves, "CARD_EQUIPMENT_TYPE_NAME_GLOVES" },
+		{ Equipment.EquipmentType.Artifact, "CARD_EQUIPMENT_TYPE_NAME_ARTIFACT" },
+		{ Equipment.EquipmentType.Trinket, "CARD_EQUIPMENT_TYPE_NAME_RING" },
+	};
+
 	/// <summary>
 	/// Upgrade, and any type not listed, has no deck here and returns null.
 	/// </summary>
@@ -60,40 +84,28 @@
 	/// </summary>
 	public static string GetCardTypeString(CardType a_cardType, bool a_plural)
 	{
-		string resultString = string.Empty;
-		switch (a_cardType)
+		return GetLocalisationKey(s_cardTypeKeys, a_cardType, a_plural);
+	}
+
+	/// <summary>
+	/// Uses the same scheme for equipment types, with Trinket mapping to the RING key. Unlisted
+	/// types return an empty string.
+	/// </summary>
+	public static string GetEquipmentCardTypeString(Equipment.EquipmentType a_equipmentType, bool a_plural)
+	{
+		return GetLocalisationKey(s_equipmentTypeKeys, a_equipmentType, a_plural);
+	}
+
+	/// <summary>
+	/// Looks up the localisation key for a type and optionally appends the _PLURAL suffix.
+	/// Unlisted types return an empty string.
+	/// </summary>
+	private static string GetLocalisationKey<TType>(Dictionary<TType, string> a_keys, TType a_type, bool a_plural)
+	{
+		string resultString;
+		if (a_keys.TryGetValue(a_type, out resultString) == false)
 		{
-			case CardType.Encounter:
-				resultString = "CARD_TYPE_NAME_ENCOUNTER";
-				break;
-
-			case CardType.Monster:
-				resultString = "CARD_TYPE_NAME_MONSTER";
-				break;
-
-			case CardType.Equipment:
-				resultString = "CARD_TYPE_NAME_EQUIPMENT";
-				break;
-
-			case CardType.Supply:
-				resultString = "CARD_TYPE_NAME_GAIN";
-				break;
-
-			case CardType.Blessing:
-				resultString = "CARD_TYPE_NAME_BLESSING";
-				break;
-
-			case CardType.Curse:
-				resultString = "CARD_TYPE_NAME_CURSE";
-				break;
-
-			case CardType.Upgrade:
-				resultString = "CARD_TYPE_NAME_UPGRADE";
-				break;
-
-			case CardType.Pain:
-				resultString = "CARD_TYPE_NAME_PAIN";
-				break;
+			resultString = string.Empty;
 		}
 
 		// Only a found key gets the suffix, so an unknown type stays empty instead of becoming
@@ -105,50 +117,4 @@
 
 		return resultString;
 	}
-
-	/// <summary>
-	/// Uses the same scheme for equipment types, with Trinket mapping to the RING key. Unlisted
-	/// types return an empty string.
-	/// </summary>
-	public static string GetEquipmentCardTypeString(Equipment.EquipmentType a_equipmentType, bool a_plural)
-	{
-		string resultString = string.Empty;
-		switch (a_equipmentType)
-		{
-			case Equipment.EquipmentType.Weapon:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_WEAPON";
-				break;
-
-			case Equipment.EquipmentType.Shield:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_SHIELD";
-				break;
-
-			case Equipment.EquipmentType.Armour:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_ARMOUR";
-				break;
-
-			case Equipment.EquipmentType.Helm:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_HELM";
-				break;
-
-			case Equipment.EquipmentType.Gloves:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_GLOVES";
-				break;
-
-			case Equipment.EquipmentType.Artifact:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_ARTIFACT";
-				break;
-
-			case Equipment.EquipmentType.Trinket:
-				resultString = "CARD_EQUIPMENT_TYPE_NAME_RING";
-				break;
-		}
-
-		if (string.IsNullOrEmpty(resultString) == false && a_plural)
-		{
-			resultString += "_PLURAL";
-		}
-
-		return resultString;
-	}
 }
